Every per-level setter loads the whole level table from PlayerPrefs, changes one field and writes the whole table back. Finishing a level needs several of these calls in a row, so the same JSON is parsed and rewritten many times, and if a later call fails the earlier ones are already saved, leaving the record half updated. I want a way to apply several level changes with a single load and a single save, where nothing is written if any step fails. Single setter calls must keep working exactly as they do today.

Every method in the level-data region follows the same pattern. It calls GetUserLevelData, which deserializes the whole JSON string from Prefs.UserLevelData. It then changes one field of useroneleveldata[num] and calls SetUserLevelData, which serializes the whole table back. For one change that is fine. The level table is the heaviest value this class stores, though, and a level end naturally touches several fields: IsWin, the win time, NewRecord, and the lock of the next level. Each of those is a separate full round trip through JSON and PlayerPrefs.

The round trips cost time, but the bigger problem is that the sequence is not atomic. If the third call in such a sequence throws, for example because num + 1 is past the end of useroneleveldata (the region comment itself says num has no range check), the first two changes are already written. The saved record then says the level is won but carries no time, or has a new record but no unlocked successor. Nothing in the class lets a caller group those steps.

A second, smaller awkwardness sits in the same setters. The reference instant new DateTime(2019, 1, 1, 8, 0, 0) is written out in setLastTime, getNowTime, SetUserLevelOneData_EnterGameTime, SetUserLevelOneData_WinTime and SetUserLevelOneData_TemporarilyTime. The comments already say these values must be subtracted from one another, so the instant has to match everywhere. If one copy drifts, EnterGameTime and the win-time subtraction silently disagree. Because I am rewriting those setter bodies anyway, I want the instant defined once and read through one helper.

The outcome I want is a public way to run a block of level changes against one in-memory copy of the table, saved once at the end. The existing setters should keep their names, signatures and standalone behaviour, because other code calls them. The menu, for instance, calls SetUserLevelOneData_EnterGameTime(level) on its own and must keep getting a stamped, saved entry.

The code suggests two alternatives. One is to tell callers to use GetUserLevelData, edit the object, and call SetUserLevelData themselves. That works for plain flags, but it throws away the setters' logic. The WinTime computation, which subtracts EnterGameTime and adds NoCompleteGameTime, would have to be copied into each caller. The other alternative is a begin/end pair. A caller that forgets the end call, or hits an exception between the two, leaves the controller stuck in a half-open state. A method that takes an Action<UserLevelData> and wraps the work in try/finally avoids both problems. The existing setters can also run inside it, so the field logic stays in one place.

The mechanism is a private pendingLevelData field. ChangeUserLevelData checks it first. If it is already set, a batch is open, so the method just runs the delegate against that copy and returns. Otherwise it loads the table into pendingLevelData, runs the delegate, saves with SetUserLevelData, and clears the field in a finally block. Each SetUserLevelOneData_ method becomes a call to ChangeUserLevelData with a small lambda that does what its body did before. Called alone, a setter therefore still loads, changes and saves exactly once. Called inside a batch, it only changes the shared copy.

Nesting follows from the same check. A setter used inside a batch is itself a nested ChangeUserLevelData call, and so is a batch opened inside another batch. All of them work on the outermost copy, and only the outermost call saves. The lambdas capture num and the other arguments as variables, which nothing reassigns after the call, so they behave the same whether they run right away or as part of a larger batch.

The failure behaviour is the point of the work. If the delegate throws, SetUserLevelData is never reached, the finally block clears pendingLevelData, and the exception propagates. Nothing from the batch is written. For a standalone setter this is the same as before: the old body also threw on the indexing line before its SetUserLevelData call, and threw the same exception type. The only difference a caller can see is inside a batch, where an exception now discards the earlier steps instead of leaving them saved.

GetUserLevelData and SetUserLevelData need a decision for use inside a batch. I leave GetUserLevelData returning a freshly parsed copy of the stored string. Returning the pending object instead would break its documented contract that each call gives a new object whose changes are lost unless saved. Inside a batch it therefore shows the table as it was before the batch. A direct SetUserLevelData inside a batch writes immediately but is then overwritten by the batch's final save. I state both facts in their comments and in the batch method's summary rather than trying to reconcile them.

For time, I add a private static readonly TimeOrigin holding the same 2019-01-01 08:00 local instant, and a private static SecondsSinceOrigin that returns (int)(DateTime.Now - TimeOrigin).TotalSeconds. setLastTime, getNowTime and the EnterGameTime, WinTime and TemporarilyTime setters all use it. The instant and the truncating cast are unchanged, so LastTime and EnterGameTime saved by older builds keep their meaning, and the stored format is untouched. The file header and the region comment describe the old one-call-one-round-trip model, so I reword both to mention batching.

Take the standalone call SetUserLevelOneData_EnterGameTime(3) at a moment 5000 seconds after the origin. Today it loads the table, sets entry 3's EnterGameTime to 5000 and saves. Afterwards it does the same through ChangeUserLevelData: one load, EnterGameTime = 5000, one save. Now take a level end that calls IsWin(3, true), WinTime(3), NewRecord(3) and Lock(4, false) in a row. Today that is four deserializations and four serializations. Inside one ChangeUserLevelData block it is one of each.

Consider a batch that adds 20 through NoCompleteGameTime_Change(3, 20) to an entry with EnterGameTime 5000 and NoCompleteGameTime 30, then calls WinTime(3) at 5100. WinTime reads the pending copy, so it sees 50 carried and computes 100 + 50 = 150, stored as 2 minutes and 30 seconds. That is the same answer the two separate calls give today, with one save instead of two. If the same batch ends with Lock(99, false) on a table shorter than 100 entries, today the earlier steps would already be saved when the index throws. Inside the batch, none of them is.

A few edges remain. If code inside the delegate catches an exception from one step and carries on, the partial changes stay in the copy and are saved; that is the caller's choice. The pending field is not thread-safe, but this MonoBehaviour's methods run on Unity's main thread, so that is acceptable. Lambdas such as data => data.useroneleveldata[num].NoCompleteGameTime += time keep the accumulate semantics of the old body.

A test should pin down several things. A single setter call leaves exactly the stored JSON the old body produced. Several setters inside one batch produce one final string containing all their changes. A throwing step leaves Prefs.UserLevelData identical to what it was before the batch, and pendingLevelData is cleared afterwards, so the next standalone setter loads fresh data. A nested batch saves only once, at the outer level. getNowTime minus a just-stamped EnterGameTime is zero or a few seconds, confirming that both still count from the same instant.

@@ -3,8 +3,9 @@
  * reading and writing every value through the Prefs class. On Start it seeds defaults through
  * Build, optionally after wiping all PlayerPrefs. Currency, level counters and times are plain
  * get, set and add wrappers. Times are whole seconds counted from one fixed local-time reference
- * instant. Per-level records live in a single JSON string, so every level setter deserializes the
- * whole UserLevelData, changes one entry and serializes it back.
+ * instant. Per-level records live in a single JSON string. A level setter called on its own
+ * deserializes the whole UserLevelData, changes one entry and serializes it back; several setters
+ * run inside ChangeUserLevelData share one load and one save.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
     /// are written again each time Start runs.
     /// </summary>
     public bool isReset;
+
+    /// <summary>
+    /// Reference instant for every stored time. All times in this class are whole seconds counted
+    /// from here in local time, so LastTime, EnterGameTime and the current count can be subtracted.
+    /// </summary>
+    private static readonly DateTime TimeOrigin = new DateTime(2019, 1, 1, 8, 0, 0);
+
+    /// <summary>
+    /// Level table being changed by ChangeUserLevelData. While it is set, the per-level setters work
+    /// on this copy instead of loading and saving the stored JSON themselves.
+    /// </summary>
+    private UserLevelData pendingLevelData;
 
     /// <summary>
     /// The first instance claims inst. Any later copy destroys its own game object, so only one
@@ -164,9 +177,9 @@
     /// </summary>
     public void setLastTime()
     {
-        // Stores the whole seconds elapsed since a fixed local-time reference instant. The int
-        // cast truncates the fractional part toward zero.
-        Prefs.LastTime = (int)(DateTime.Now - new DateTime(2019, 1, 1, 8, 0, 0)).TotalSeconds;
+        // Stores the whole seconds elapsed since TimeOrigin. The int cast inside SecondsSinceOrigin
+        // truncates the fractional part toward zero.
+        Prefs.LastTime = SecondsSinceOrigin();
     }
     /// <summary>
     /// 用来获得当前时间（与setLastTime方法一起用的）
@@ -175,7 +188,7 @@
     {
         // Uses the same reference instant as setLastTime, so the two values can be subtracted
         // directly.
-        return (int)(DateTime.Now - new DateTime(2019, 1, 1, 8, 0, 0)).TotalSeconds;
+        return SecondsSinceOrigin();
     }
     /// <summary>
     /// 用来获得时间间隔
@@ -187,6 +200,15 @@
         return getNowTime() - Prefs.LastTime;
     }
 
+    /// <summary>
+    /// Whole seconds from TimeOrigin to now, truncated toward zero. Shared by every time stamp in
+    /// this class so they all count from the same instant.
+    /// </summary>
+    private static int SecondsSinceOrigin()
+    {
+        return (int)(DateTime.Now - TimeOrigin).TotalSeconds;
+    }
+
     #endregion
 
     #region 用户关卡数据
@@ -197,14 +219,42 @@
     public UserLevelData GetUserLevelData()
     {
         // Parses the stored JSON into a new object on every call. Changes to the returned object
-        // are lost unless it is passed back to SetUserLevelData.
+        // are lost unless it is passed back to SetUserLevelData. Inside ChangeUserLevelData it
+        // still returns the stored table, without the changes that batch has not saved yet.
         return JsonConvert.DeserializeObject<UserLevelData>(Prefs.UserLevelData);
     }
     public void SetUserLevelData(UserLevelData data)
     {
         // Replaces the whole stored table, so saving a stale copy overwrites any changes made
-        // since that copy was read.
+        // since that copy was read. A call made inside ChangeUserLevelData is itself overwritten
+        // when the batch saves its copy.
         Prefs.UserLevelData = JsonConvert.SerializeObject(data);
+    }
+
+    /// <summary>
+    /// Applies several changes to the level table with one load and one save. Every
+    /// SetUserLevelOneData_ setter called inside change works on the same in-memory copy, and the
+    /// table is written once when the outermost call returns. If change throws, nothing from it
+    /// is saved and the exception is passed on.
+    /// </summary>
+    public void ChangeUserLevelData(Action<UserLevelData> change)
+    {
+        if (pendingLevelData != null)
+        {
+            // Already inside a batch: keep working on the same copy, the outermost call saves it.
+            change(pendingLevelData);
+            return;
+        }
+        pendingLevelData = GetUserLevelData();
+        try
+        {
+            change(pendingLevelData);
+            SetUserLevelData(pendingLevelData);
+        }
+        finally
+        {
+            pendingLevelData = null;
+        }
     }
 
     #endregion
@@ -248,35 +298,29 @@
     #region 设置用户关卡数据
 
     /// <summary>
-    /// Each setter in this region repeats one pattern: load the whole table, change one field of
-    /// entry num, and save it all back. num is used as an index with no range check here.
+    /// Each setter in this region changes one field of entry num through ChangeUserLevelData.
+    /// Called on its own it loads the whole table, changes the field and saves it all back; called
+    /// inside ChangeUserLevelData it only changes the shared copy. num is used as an index with no
+    /// range check here.
     /// </summary>
     public void SetUserLevelOneData_Lock(int num,bool decide)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].LevelLock = decide;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].LevelLock = decide);
     }
 
     public void SetUserLevelOneData_IsWin(int num, bool decide)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].IsWin = decide;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].IsWin = decide);
     }
 
     public void SetUserLevelOneData_WinMinute(int num, int minute)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].WinMinute = minute;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].WinMinute = minute);
     }
 
     public void SetUserLevelOneData_WinSecond(int num, int second)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].WinSecond = second;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].WinSecond = second);
     }
 
     /// <summary>
@@ -285,99 +329,81 @@
     /// </summary>
     public void SetUserLevelOneData_EnterGameTime(int num)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].EnterGameTime = (int)(DateTime.Now - new DateTime(2019, 1, 1, 8, 0, 0)).TotalSeconds ;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].EnterGameTime = SecondsSinceOrigin());
     }
 
     public void SetUserLevelOneData_WinTime(int num)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        // Play time is the seconds since EnterGameTime plus the carried-over NoCompleteGameTime.
-        // For example, entering at 5000, finishing at 5100, with 30 carried over, gives 130.
-        int time = (int)(DateTime.Now - new DateTime(2019, 1, 1, 8, 0, 0)).TotalSeconds- userLevelData.useroneleveldata[num].EnterGameTime ;
-        time = time + userLevelData.useroneleveldata[num].NoCompleteGameTime;
-        // Splits the total into minutes and seconds, so 130 becomes 2 minutes and 10 seconds.
-        userLevelData.useroneleveldata[num].WinMinute = time / 60;
-        userLevelData.useroneleveldata[num].WinSecond = time % 60;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data =>
+        {
+            // Play time is the seconds since EnterGameTime plus the carried-over NoCompleteGameTime.
+            // For example, entering at 5000, finishing at 5100, with 30 carried over, gives 130.
+            int time = SecondsSinceOrigin() - data.useroneleveldata[num].EnterGameTime;
+            time = time + data.useroneleveldata[num].NoCompleteGameTime;
+            // Splits the total into minutes and seconds, so 130 becomes 2 minutes and 10 seconds.
+            data.useroneleveldata[num].WinMinute = time / 60;
+            data.useroneleveldata[num].WinSecond = time % 60;
+        });
     }
     /// <summary>
     /// Overload that stores a given time instead of measuring it.
     /// </summary>
     public void SetUserLevelOneData_WinTime(int num,int winminute,int winsecond)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].WinMinute = winminute;
-        userLevelData.useroneleveldata[num].WinSecond = winsecond;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data =>
+        {
+            data.useroneleveldata[num].WinMinute = winminute;
+            data.useroneleveldata[num].WinSecond = winsecond;
+        });
     }
 
     public void SetUserLevelOneData_LookedTip(int num, int noticenum)
     {
-        UserLevelData userLevelData = GetUserLevelData();
         // Marks tip noticenum as seen. Nothing in this class sets it back to false.
-        userLevelData.useroneleveldata[num].TipLooked[noticenum] = true;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].TipLooked[noticenum] = true);
     }
 
     public void SetUserLevelOneData_LookedAnswer(int num, int noticenum)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].AnswerLooked[noticenum] = true;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].AnswerLooked[noticenum] = true);
     }
 
     public void SetUserLevelOneData_IsEnterGame(int num, bool decide)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].IsEnterGame = decide;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].IsEnterGame = decide);
     }
 
     public void SetUserLevelOneData_NoCompleteGameTime(int num,int time)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].NoCompleteGameTime = time;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].NoCompleteGameTime = time);
     }
 
     public void SetUserLevelOneData_NoCompleteGameTime_Change(int num, int time)
     {
-        UserLevelData userLevelData = GetUserLevelData();
         // Adds to the carried time rather than replacing it, so repeated calls accumulate.
-        userLevelData.useroneleveldata[num].NoCompleteGameTime +=time;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].NoCompleteGameTime += time);
     }
 
     public void SetUserLevelOneData_TemporarilyTime(int num)
     {
-        UserLevelData userLevelData = GetUserLevelData();
         // Seconds since EnterGameTime, without the NoCompleteGameTime that the win-time
         // calculation adds.
-        userLevelData.useroneleveldata[num].TemporarilyTime = (int)(DateTime.Now - new DateTime(2019, 1, 1, 8, 0, 0)).TotalSeconds - userLevelData.useroneleveldata[num].EnterGameTime;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].TemporarilyTime = SecondsSinceOrigin() - data.useroneleveldata[num].EnterGameTime);
     }
     public void SetUserLevelOneData_TemporarilyTime_Reset(int num)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].TemporarilyTime = 0;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].TemporarilyTime = 0);
     }
 
     public void SetUserLevelOneData_NewRecord(int num)
     {
-        UserLevelData userLevelData = GetUserLevelData();
         // Only raises the flag. Nothing here clears it.
-        userLevelData.useroneleveldata[num].NewRecord = true;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].NewRecord = true);
     }
 
     public void SetUserLevelOneData_LevelNoticeNum(int num ,int noticenum)
     {
-        UserLevelData userLevelData = GetUserLevelData();
-        userLevelData.useroneleveldata[num].LevelNoticeNum = noticenum;
-        SetUserLevelData(userLevelData);
+        ChangeUserLevelData(data => data.useroneleveldata[num].LevelNoticeNum = noticenum);
     }
     #endregion
 }
